The time card tests check a period changed with the keyboard only through the start date picker. A report screen that ignored arrow keys in the end date picker would still pass. Cover the end date as well: moving its month forward must bring the punch into the exported time card, and moving it back must take the punch out again.

The existing keyboard case gives focus to the start picker, sends a right arrow to reach the month field and a down arrow to move it back, then expects 5 April 1999 and a time card containing "05:30PM". Nothing there sends a key to the end picker. The end date has its own picker and its own handler, `dtpEndDate_CloseUp`, so the two dates probably reach the report by separate code. A screen that follows the keyboard for one date and keeps a stale value for the other would go unnoticed.

The natural answer is a second case that mirrors the first. It starts with a period from Day-2 to Day-1, that is 2 May to 3 May 1999, which ends just before the punch on 4 May. The export must not contain "05:30PM". With focus on the end picker, right and up turn 3 May into 3 June, so the period covers the punch and the export must contain it. One more down arrow brings the date back to 3 May, and the text must be gone again. That last step matters because a screen that only ever widened its period, or took just the first key change, would satisfy the forward move alone.

Both cases send a sequence of keys to a picker, so I put that in a small helper taking the picker and any number of keys, and let the start date case use it for its right and down arrows. Focus stays outside the helper on purpose. Raising it again before the final down arrow could move the selection to another field, and a repeated right arrow would probably do the same. Sending only the down key relies on the month field still being selected after an export, which I expect but which still has to be checked by running the case. The assertion on `end.Value.Date` would catch it if the key landed on another field, before the report text is even looked at.

I considered setting the end picker's value and raising its `CloseUp` handler, as the period helper does, but that would go through the drop-down route and prove nothing about the keyboard. Folding the end date into the start date case is also possible, but a failure would then say less about which picker is at fault.

The dates avoid awkward edges. Day-1 and the same day a month later both exist, so month lengths do not clamp anything, and the end never falls before the start of 2 May. Each step pins down both the picker's date and the exported text, so a failure separates a key that did not move the date from a moved date that never reached the report. The start date case keeps its key order and its expected results.

@@ -73,6 +73,13 @@
             screen.Raise("dtpEndDate_CloseUp");
         }
 
+        // Sends the keys to a picker one after the other, as typed while it has the focus.
+        static void Press(DateTimePicker picker, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Host.Call(picker, "OnKeyDown", new KeyEventArgs(key));
+        }
+
         string Export(int format)
         {
             // The format index picks the extension: 1 .pdf, 2 .xls, 3 .rtf, 4 .htm and 0 none, so
@@ -112,12 +119,34 @@
             // The start date's month field reached with the arrow key and moved back a month.
             DateTimePicker start = Field<DateTimePicker>("dtpStartDate");
             Host.Call(start, "OnGotFocus", EventArgs.Empty);
-            Host.Call(start, "OnKeyDown", new KeyEventArgs(Keys.Right));
-            Host.Call(start, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Press(start, Keys.Right, Keys.Down);
             // The Down key moves the month back one: Day+1, 5 May 1999, becomes 5 April 1999, so
             // the period again covers Day and the punch shows.
             Assert.Equal(Day.AddDays(1).AddMonths(-1), start.Value.Date);
             Assert.Contains("05:30PM", Export(4));
+        }
+
+        [Fact]
+        public void EndDateMovedWithTheKeyboard_AfterTheDropDown_IsThePeriodReported()
+        {
+            Field<RadioButton>("rbSingleEmployee").Checked = true;
+            Field<ComboBox>("comboEmployee").SelectedValue = emp;
+            Field<RadioButton>("rbTimeCard").Checked = true;
+            Range(Day.AddDays(-2), Day.AddDays(-1));
+            // Ending on Day-1 leaves the punch out of the report.
+            Assert.DoesNotContain("05:30PM", Export(4));
+
+            // The Up key moves the end date's month on one: 3 May 1999 becomes 3 June 1999.
+            DateTimePicker end = Field<DateTimePicker>("dtpEndDate");
+            Host.Call(end, "OnGotFocus", EventArgs.Empty);
+            Press(end, Keys.Right, Keys.Up);
+            Assert.Equal(Day.AddDays(-1).AddMonths(1), end.Value.Date);
+            Assert.Contains("05:30PM", Export(4));
+
+            // The month field is still the one selected, so Down alone takes the date back.
+            Press(end, Keys.Down);
+            Assert.Equal(Day.AddDays(-1), end.Value.Date);
+            Assert.DoesNotContain("05:30PM", Export(4));
         }
 
         [Fact]
